The equipment search only finds names containing the typed text exactly as one piece. "camion" misses "Camión 12", "agua bomba" misses "Bomba de agua", and an equipment code finds nothing. Pulling to refresh drops the filter while the text stays in the box, and never picks up new catalog rows.

Search should ignore accents and case, accept words in any order, and look in both name and code, with the closest matches first. An empty box still shows everything. Refresh should reread the catalog and keep the current search, so people can find equipment without knowing its exact spelling.

The search handler does one thing: it uppercases the item's name, trims and uppercases the text in edEquipo, and keeps the items whose name contains that text as one unbroken run. That is fine for someone who remembers how the catalog spells an item. It is poor for someone who remembers what the item is, and the page exists for that second person.

The first cause is accents. ToUpper changes case and nothing else, so "Camión 12" becomes "CAMIÓN 12" and the query "camion" becomes "CAMION". Contains compares character by character, Ó is not O, and the result is an empty list. Catalog names here are probably Spanish, and people typing on a phone often skip accents, so this is likely an everyday miss and not a rarity.

The second cause is that the query is treated as a single phrase. For an item named "Bomba de agua", the query "agua bomba" gives "BOMBA DE AGUA".Contains("AGUA BOMBA"), which is false, although both words are there. The third is that only nom_equipo is consulted. If that item has the code EQ-014, typing "EQ-014" finds nothing unless someone also wrote the code into the name.

Refresh has its own mismatch. It assigns lista_cat_equipo back to the list view and leaves edEquipo alone, so after a pull the box can say "bom" while every item is on screen. It also rereads nothing, as its own comment admits, so a row that reaches the local catalog while the page is open cannot be found until the page is opened again.

I want one place that decides what is shown, MostrarEquipo, driven by the search box and used by the constructor, the search button and refresh. CargarEquipo then only loads. With that split the three entry points cannot disagree about what the box means, which is exactly how refresh and search drift apart today. Setting the source separately in each handler is shorter, but it leaves the same trap open.

For the text itself I normalise both sides the same way: decompose with FormD, drop the non-spacing marks, trim, and uppercase with the invariant culture. "Camión 12" and "camion" become "CAMION 12" and "CAMION", and the match succeeds. A culture-aware comparison with IgnoreNonSpace is the obvious alternative, but I also need splitting, prefix checks and equality on the same text, and plain normalised strings keep all of those ordinal and easy to reason about. One consequence is that Ñ becomes N, so "caño" and "cano" find each other. For a search box I accept that: an extra row costs less than a missing one.

The query is then split on whitespace, and each word has to appear in the name or in the code. Requiring every word keeps a longer query narrower, which is what people expect when they type more. Allowing each word to land in either field means "bomba 014" finds the item named "Bomba de agua" with code EQ-014. I pass the code through Convert.ToString because I only know it as a value that gets copied into records; that call works whether the property is text or a number.

Looking in codes brings noise. A query of "2" now also catches every item whose code contains a 2, even when its name has none. That is why ordering belongs to this change and is not decoration. An exact code comes first, then names that begin with the query, then names that contain it as a phrase, then everything that matches only through scattered words or the code. The noisy hits sink to the bottom, and an exact code typed from a label rises to the top.

Take "bom" against "Autobomba" and "Bomba 2", loaded in that order. The present filter keeps both in list order, so "Autobomba" is first. Under the new rules "BOMBA 2" starts with "BOM" and gets level 1, "AUTOBOMBA" only contains it and gets level 2, so "Bomba 2" is shown first. "agua bomba" against "Bomba de agua" goes from no result to a level 3 match. Within one level OrderBy is stable, so items keep the order in which the list is loaded.

An empty or blank box produces no words, and MostrarEquipo then shows lista_cat_equipo whole, which is what an empty query amounts to today. On opening, the box is normally empty, so the first view should stay the full list; I still have to check that the markup gives the box no initial text. Surrounding spaces keep being harmless, because the split discards them. An item with a null name currently makes the search throw on ToUpper; the normaliser treats null as empty text, so such an item simply matches by code or not at all.

Refresh deserves some care. Once it keeps the search, a version that did not reread would do nothing visible, so it has to load the catalog again to earn its gesture. That introduces a call that can fail in a handler that previously had none, and a failure before IsRefreshing is reset would leave the spinner turning. I put the reset in a finally block and let the exception travel as it would from the constructor. The read stays synchronous, like the one made on opening; whether that is noticeable on a large catalog is worth trying on a device.

The visible change in habit is that pulling down no longer works as a way to clear the filter. Emptying the box and then pulling, or pressing search, brings the full list back. I think the list agreeing with the box is worth that, and the comments on lista_cat_equipo, on refresh and at the top of the file need to say what is now true.

Nothing changes for the forms that open this page. They push it with a parameterless constructor, sometimes with a Title, and that signature stays. lista_cat_equipo remains public and remains the unfiltered list, and results are still the same item objects taken from it, so whatever the selection handler receives is the same kind of thing as before. I compute the normalised text at search time instead of storing it beside the list, because a public list could be replaced from outside and a stored copy would then be stale.

Tests should pin the matching rules, since those are easy to erode: "camion" finds "Camión 12", "agua bomba" finds "Bomba de agua", "bomba 014" needs both the name and the code, and "bomba grua" does not find "Bomba de agua". For order, "bom" puts "Bomba 2" before "Autobomba", and an exact code beats a name that starts with the same text. For refresh, a row added to the catalog while the page is open should appear after a pull if it matches the box, stay hidden if it does not, and the spinner should stop in either case.

@@ -1,6 +1,7 @@
 /*
- * A search page that lists the equipment catalog of the current company and unit, filters it by
- * name, and writes the chosen item into the in-progress record of the module that opened it. The
+ * A search page that lists the equipment catalog of the current company and unit, searches it by
+ * the words of the name or code with the closest matches first, and writes the chosen item into
+ * the in-progress record of the module that opened it. The
  * constructor copies the module code from VarGlobal.cod_modulo_ret into a static field. That code
  * chooses both which VarGlobal record is updated and, through pg_lugar.Retornar, which form is
  * pushed next. Selecting an item and pressing exit both leave through Retornar; exit changes no
@@ -11,7 +12,9 @@
 using valrarex.Recursos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,8 +26,9 @@
         //variables de modulos
         public static string s_modulo;
         /// <summary>
-        /// The full list for the unit. Search and refresh both start again from it, so filtering
-        /// never narrows earlier results.
+        /// The full list for the unit, as last read from the database. Every search starts again
+        /// from it, so filtering never narrows earlier results. Refresh replaces it with a new
+        /// reading.
         /// </summary>
         public List<lc_cat_equipo> lista_cat_equipo;
 
@@ -39,6 +43,7 @@
             // page again overwrites the module of any earlier instance.
             s_modulo = VarGlobal.cod_modulo_ret;
             CargarEquipo();
+            MostrarEquipo();
         }
         private void CargarEquipo()
         {
@@ -50,15 +55,59 @@
             {
                 lista_cat_equipo[i].int_contenido = VarGlobal.i_contenido;
             }
-            EquipoListView.ItemsSource = lista_cat_equipo;
+        }
+
+        /// <summary>
+        /// Shows the items that match the search box, closest matches first, or the whole list
+        /// when the box is empty.
+        /// </summary>
+        private void MostrarEquipo()
+        {
+            string[] palabras = Normalizar(edEquipo.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+            {
+                EquipoListView.ItemsSource = lista_cat_equipo;
+                return;
+            }
+            string frase = string.Join(" ", palabras);
+            // OrderBy is stable, so items of the same level keep the order of lista_cat_equipo.
+            EquipoListView.ItemsSource = lista_cat_equipo
+                .Select(x => new { equipo = x, nivel = NivelCoincidencia(x, palabras, frase) })
+                .Where(x => x.nivel >= 0)
+                .OrderBy(x => x.nivel)
+                .Select(x => x.equipo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells how closely an item matches the search: 0 is the closest, and -1 means that some
+        /// word is in neither the name nor the code. The words and the phrase come normalized.
+        /// </summary>
+        private static int NivelCoincidencia(lc_cat_equipo equipo, string[] palabras, string frase)
+        {
+            string nombre = Normalizar(equipo.nom_equipo);
+            string codigo = Normalizar(Convert.ToString(equipo.cod_equipo));
+            if (!palabras.All(p => nombre.Contains(p) || codigo.Contains(p)))
+            {
+                return -1;
+            }
+            // The exact code
+            if (codigo == frase)
+            {
+                return 0;
+            }
+            // The name starts with the phrase
+            if (nombre.StartsWith(frase, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            // The phrase is inside the name; otherwise the words are scattered or in the code
+            return nombre.Contains(frase) ? 2 : 3;
         }
 
         private void btnEquipo_Clicked(object sender, EventArgs e)
         {
-            // Null search text counts as empty. The query is trimmed, and both query and name are
-            // uppercased, so "  bom " matches "Bomba 2", and an empty query matches every item.
-            var lista_filtrada = lista_cat_equipo.Where(x => x.nom_equipo.ToUpper().Contains((edEquipo.Text ?? "").Trim().ToUpper())).ToList();
-            EquipoListView.ItemsSource = lista_filtrada;
+            MostrarEquipo();
         }
 
         private void EquipoListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -149,10 +198,36 @@
 
         private void EquipoListView_Refreshing(object sender, EventArgs e)
         {
-            // Restores the full list without rereading the database, then stops the refresh
-            // spinner.
-            EquipoListView.ItemsSource = lista_cat_equipo;
-            EquipoListView.IsRefreshing = false;
+            // Rereads the catalog and keeps the search that is in the box. The refresh spinner
+            // stops even if the reading fails.
+            try
+            {
+                CargarEquipo();
+                MostrarEquipo();
+            }
+            finally
+            {
+                EquipoListView.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares a text for comparison: no accents, no outer spaces, all uppercase. Null counts
+        /// as empty.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            StringBuilder limpio = new StringBuilder();
+            // FormD splits an accented letter into the plain letter and a separate mark, and the
+            // marks are left out. This also turns Ñ into N.
+            foreach (char letra in (texto ?? "").Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                {
+                    limpio.Append(letra);
+                }
+            }
+            return limpio.ToString().Trim().ToUpperInvariant();
         }
     }
 }
